Curve path data that stops partway through a segment is only half rejected. A "c" command with four numbers yields an element holding two control points and no end point, and one with eight numbers yields a finished curve plus a stray point. Code that steps through the points segment by segment can then run off the end, so one truncated command can spoil the whole path. A curve element built from path data should hold only complete segments, for both the full and the shorthand cubic forms. Well-formed data must give the same points as today.

Both constructors that take a list of strings treat the first entry as the command letter and then read the remaining numbers two at a time. The loop condition, `i < Values.Count - 1`, guarantees that each x has a y, and that is the only completeness check made. A pair is not the unit a cubic curve is built from, though. A full curve needs three points, two controls and an end, and the shorthand form needs two, because its first control point is derived from the preceding curve.

Take the values c, 1, 2, 3, 4. The list has five entries, so the loop runs for i equal to 1 and 3 and stores (1,2) and (3,4). `Count` is 2 and the element looks usable, but asking for index 2, where the end point belongs, makes the list throw an `ArgumentOutOfRangeException`. With C followed by the numbers 1 to 8 the present loop stores four points: a sound curve ending at (5,6), then a lone (7,8) that starts a second curve nobody finished.

The path code works with two control points and an end point when it flattens a curve, and it tells the two forms apart through `IsShorthand`. It probably steps through the element in groups of three or two, so a leftover point would send it past the end of the list. I could guard that loop instead, but the constructor is where the command letter and the raw numbers are both at hand, and fixing it there means every reader of `Count` and the indexer gets sound data.

I work out how many numbers belong to whole segments and stop the loop there: six per segment for C, four for S. In the first example four numbers against a segment of six leaves 0, so nothing is stored and `Count` is 0. In the second, eight numbers leave 6, the loop runs for 1, 3 and 5, and the three points of the finished curve remain. For s with five numbers the usable count is 4, which gives two points, exactly what the pair loop gives today.

The segment size comes from the command letter and not from the `NewShort` argument. The letter already decides `MyRelative`, and it is what fixes the number layout in the path data. Any letter other than C or S keeps the plain pairing: a segment size of two drops only an unpaired last number, as now. That way I do not impose a cubic layout on a command whose shape this class knows nothing about. Case has to be ignored, since lowercase only means relative.

I considered throwing on incomplete data, but that would discard the good curves ahead of the broken tail. Filling the missing values with zeros would be worse, because it draws a shape the author never wrote. Keeping the finished segments and ignoring the rest also matches how SVG treats errors in path data, which is to render up to the faulty segment.

The two list constructors carry the same loop, so the rule would have to be written twice and could drift. I let the single-argument one delegate to the other with false, which leaves `IsShorthand` false just as before. The comment that describes pair-only dropping becomes untrue and needs rewording, and the header should mention whole segments. One side effect is that numbers in the dropped tail are no longer converted at all.

Tests should pin down c with four, six, eight and twelve numbers, expecting 0, 3, 3 and 6 points, and s with three, four and five, expecting 0, 2 and 2, in both letter cases. They should also check that the relative and shorthand flags are unaffected. An element can now be empty where it used to hold a fragment, so it still has to be checked that the path code tolerates a `Count` of 0; a bare command letter already produces that today.

@@ -1,6 +1,7 @@
 /*
- * Holds one curve segment of an SVG path as a list of float points plus relative and shorthand
- * flags; the constructors fill the list and the ISVGElement members expose it read-only by index.
+ * Holds the curve segments of one SVG path command as a list of float points plus relative and
+ * shorthand flags; the constructors fill the list with whole segments only and the ISVGElement
+ * members expose it read-only by index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,16 @@
 
         /// <summary>
         /// Values[0] is the command letter, and lowercase means relative; the numbers that follow
-        /// are read in x,y pairs, so ["c","1","2","3"] adds only (1,2) and drops the unpaired "3".
+        /// are read in x,y pairs, but only as far as they form whole segments. "c" with eight
+        /// numbers adds the three points of its first curve and drops the last two numbers, and
+        /// "c" with four numbers adds nothing.
         /// </summary>
         public SVGCurveElement(List<string> Values,bool NewShort)
         {
             MyShort = NewShort;
             MyRelative = Char.IsLower(Values[0][0]);
-            for (int i = 1; i < Values.Count - 1; i += 2)
+            int Usable = CountUsableNumbers(Values);
+            for (int i = 1; i < Usable; i += 2)
             {
                 MyPoints.Add(new PointF((float)Tools.ToDouble(Values[i]), (float)Tools.ToDouble(Values[i + 1])));
             }
@@ -46,12 +50,8 @@
         /// Parses the same way as the constructor above but leaves IsShorthand false.
         /// </summary>
         public SVGCurveElement(List<string> Values)
+            : this(Values, false)
         {
-            MyRelative = Char.IsLower(Values[0][0]);
-            for (int i = 1; i < Values.Count - 1; i += 2)
-            {
-                MyPoints.Add(new PointF((float)Tools.ToDouble(Values[i]), (float)Tools.ToDouble(Values[i + 1])));
-            }
         }
 
         #region ISVGElement Members
@@ -64,5 +64,28 @@
 
         public PointF this[int Index] { get { return MyPoints[Index]; } }
         #endregion
+
+        /// <summary>
+        /// Tells how many of the numbers after the command letter belong to whole segments: a
+        /// segment takes six numbers for C, four for S, and a single x,y pair for other letters.
+        /// </summary>
+        private static int CountUsableNumbers(List<string> Values)
+        {
+            int PerSegment;
+            switch (Char.ToUpperInvariant(Values[0][0]))
+            {
+                case 'C':
+                    PerSegment = 6;
+                    break;
+                case 'S':
+                    PerSegment = 4;
+                    break;
+                default:
+                    PerSegment = 2;
+                    break;
+            }
+            int Numbers = Values.Count - 1;
+            return Numbers - Numbers % PerSegment;
+        }
     }
 }
